FieldMapCamera states several of its movement rules more than once. The vertical and horizontal limits repeat the same arithmetic around a bare 256, and the limit code works out the camera's half width itself although CameraWidth already offers it. Glides and drags each restart the inertia state by hand, and IsMoving repeats the distance check in IsMovingDistance. Tuning one copy and missing another would make the camera behave inconsistently. Each rule should be stated once, with the deliberate differences between axes easy to see. Camera limits, easing and every public member must behave exactly as they do today.

The trouble here is repetition, not a wrong result. RangeCorrection works out a lower and an upper bound for each axis, and the two derivations have the same shape: half the visible length minus 256 gives the lower bound, and the field size minus that lower bound, held up by a minimum, gives the upper one. Because the two are written separately with different variable names, a reader has to compare them term by term to learn that only the inputs differ.

The 256 deserves a name. Subtracting it from the half extent lets the visible edge go 256 units below zero, and subtracting the resulting lower bound from the field size lets the opposite edge go 256 units past the far side. So it is a margin around the field, shared by both axes. As a bare literal in two places, it could be changed for one axis and forgotten for the other, so I make it a constant beside CAMERA_SIZE.

The minimum on the upper bound is where the axes really differ, and I must not smooth that away. Vertically it is CAMERA_SIZE, the fixed 320, whatever the zoom. Horizontally it is nowWidth, which follows orthographicSize. It is tempting to let one helper use the half extent as the minimum for both, but that would move the vertical limit on a small field when zoomed in. The minimum therefore becomes an argument, and a short comment at each call says which kind it is.

Take a 960 by 640 screen with orthographicSize 320 and a field of 2000 by 2000. The present lines give yLower 64 and yUpper 1936, nowWidth 480, xLower 224 and xUpper 1776. The shared calculation receives 320 and 2000 with minimum 320 for the vertical axis, then 480 and 2000 with minimum 480 for the horizontal one, and returns the same four numbers.

A small field shows why the minimum matters. With orthographicSize 160 on the same screen and a field of 200 by 200, yLower is -96 and the raw upper value is 296, so the minimum raises yUpper to 320. Horizontally the half width is 240, xLower is -16, and the raw 216 rises to 240. The new lines give 320 and 240 as well. Had both axes used the half extent as the minimum, yUpper would have stayed at 296, and a camera that may sit at 310 today would be pulled down.

For the half extents I read CameraHeight and CameraWidth instead of going to the camera again. The minimap doubles both when it sizes its range sprite, which fits them being half lengths. CameraWidth should be the same product as nowWidth, screenWidth times orthographicSize over screenHeight, and CameraHeight should be orthographicSize itself; I confirm both term by term before relying on them. The gain is that the limits and the minimap frame then agree on how wide the view is. I keep nowWidth as a local because it serves as both the half extent and the minimum.

The helper hands back the two bounds through out parameters instead of clamping the coordinate itself. A version that took a position and returned the clamped value would be shorter to call, but the bounds would vanish inside it. Keeping yLower, yUpper, xLower and xUpper as locals leaves both Mathf.Clamp calls untouched, and anything further down the method that reads those bounds still finds them.

The inertia state has the same problem on a smaller scale. MoveToTargetPosition and SetTargetPosition both set inertia_value, set inertia_time to 1.5 and choose a force_dumping_per. Only the last really separates a glide from a drag: 5.5 against 1.0. One method that takes the starting value and the factor states the 1.5 once and leaves each caller showing what is particular to it. The manager calls MoveToTargetPosition with 1f, which sets value 1, time 1.5 and factor 5.5 now and will set the same three afterwards. These are plain assignments, so their order among themselves does not matter, and in the glide they still run before the target is limited.

IsMoving compares the distance between the camera and targetPos with 0.05, which is the expression in IsMovingDistance with a fixed argument. I delegate to it and pass 0.05f explicitly, so that a later change to any default on that method cannot quietly alter IsMoving. The manager loops while IsMoving is true, so the strict greater-than has to survive: at exactly 0.05 the camera counts as settled, before and after.

No public signature changes, so callers need no attention. Tests should pin the two field cases above on both axes, especially the vertical minimum of 320 when zoomed in, since that is the difference most easily lost. It is also worth checking that a glide leaves the factor at 5.5 and a drag leaves it at 1.0, each with the timer back at 1.5, and that IsMoving agrees with IsMovingDistance(0.05f) on either side of the threshold.

@@ -11,6 +11,8 @@
 
 public class FieldMapCamera : MonoBehaviour {
     private const float CAMERA_SIZE = 320f;
+    // How far the view may extend past each edge of the field, in world units.
+    private const float FIELD_MARGIN = 256f;
 
     [SerializeField]
     private Camera fieldCamera;
@@ -102,9 +104,7 @@
     public void MoveToTargetPosition(Vector3 tPos, float inertia_start = 1f)
     {
         // A factor of 5.5 makes programmatic moves ease faster than drags, which use 1.0.
-        force_dumping_per = 5.5f;
-        inertia_value = inertia_start;
-        inertia_time = 1.5f;
+        StartInertia(inertia_start, 5.5f);
         if (movementLimit) RangeCorrection(ref tPos);
 
         targetPos = tPos;
@@ -128,9 +128,7 @@
         pos.y -= delta.y * FieldMapManager.Inst.YNum / DispScale * acc_value;
         targetPos = pos;
 
-        inertia_value = inertia_start;
-        inertia_time = 1.5f;
-        force_dumping_per = 1.0f;
+        StartInertia(inertia_start, 1.0f);
 	}
 
     /// <summary>
@@ -144,18 +142,44 @@
         return (Vector3.Distance(fieldCamera.transform.position, targetPos) > distance);
     }
 
+    /// <summary>
+    /// Restarts the inertia timer and sets how strongly the camera eases to its target.
+    /// </summary>
+    /// <param name="startValue">Inertia reached when the timer hits zero.</param>
+    /// <param name="dumpingPer">Factor applied to the easing rate.</param>
+    private void StartInertia(float startValue, float dumpingPer)
+    {
+        inertia_value = startValue;
+        inertia_time = 1.5f;
+        force_dumping_per = dumpingPer;
+    }
+
+    /// <summary>
+    /// Works out how far the camera centre may travel along one axis.
+    /// </summary>
+    /// <param name="halfView">Half of the visible length on the axis.</param>
+    /// <param name="fieldSize">Length of the field on the axis.</param>
+    /// <param name="minUpper">Smallest value the upper bound may take.</param>
+    private void CalcAxisRange(float halfView, float fieldSize, float minUpper,
+                               out float lower, out float upper)
+    {
+        lower = halfView - FIELD_MARGIN;
+        upper = Mathf.Max(fieldSize - lower, minUpper);
+    }
+
     private void RangeCorrection(ref Vector3 pos)
     {
         //上下
-        float yLower = this.fieldCamera.orthographicSize - 256f;
-        float yUpper = Mathf.Max(FieldMapManager.Inst.FieldSizeY - yLower,
-                                 CAMERA_SIZE);
+        // The minimum is the unzoomed size, whatever the current zoom.
+        float yLower, yUpper;
+        CalcAxisRange(CameraHeight, FieldMapManager.Inst.FieldSizeY, CAMERA_SIZE,
+                      out yLower, out yUpper);
         //左右
-        float nowWidth = screenWidth * this.fieldCamera.orthographicSize / screenHeight;
-
-        float xLower = nowWidth - 256f;
-        float xUpper = Mathf.Max(FieldMapManager.Inst.FieldSizeX - xLower,
-                                 nowWidth);
+        // The minimum is the current half width, so unlike the vertical one it follows the zoom.
+        float nowWidth = CameraWidth;
+        float xLower, xUpper;
+        CalcAxisRange(nowWidth, FieldMapManager.Inst.FieldSizeX, nowWidth,
+                      out xLower, out xUpper);
 
         pos.y = Mathf.Clamp(pos.y, yLower, yUpper);
         pos.x = Mathf.Clamp(pos.x, xLower, xUpper);
@@ -224,7 +248,7 @@
 
     public bool IsMoving{
         get {
-            return (Vector3.Distance(this.fieldCamera.transform.position, this.targetPos) > 0.05f);
+            return IsMovingDistance(0.05f);
         }
     }
 }
